In the 1438 categories test, the loops that press y until a given category shows have no limit. If the category never appears, for example after a renamed or dropped route, the test hangs and never says which category it was waiting for. It should fail quickly and show what was on screen instead.

The 1438 test picks a category by pressing y on the hovered level, once for Ursa Major's Kintaro Bear and once for Taurus' Holy Cow. It does this with `while (!t.Screen().Contains(...)) t.Run("y");`. That only ends if the exact line eventually turns up in the screen. A category that is missing, misnamed, or filtered out by the cousins option leaves the test spinning forever. The runner then sees a hang rather than a failure, and nothing names the awaited text or shows the screen that was cycled through. The same test already shows that a full cycle is short: it gathers the Ursa Major names over 8 presses of y.

I want one small helper next to `Table`, because that is where this file keeps its screen-reading helpers. The helper checks the screen, presses y, and repeats a bounded number of times. If the category never shows, it fails through `Assert.True` with a message. The message quotes the category and joins the final screen lines with newlines. I would rather have a bounded helper than two inline counters, because both call sites want the same diagnosis and the test stays as readable as it is now. I use xunit's message overload and do not throw by hand, which keeps the failure in the same style as the file's other assertions.

The bound is 16 presses, twice the 8 the test already uses to walk the whole Ursa Major list, so a real cycle always fits with room to spare. When the category is already on screen, the helper returns without pressing anything, just as the `while` loop did. When it appears after k presses, exactly k presses are made. The assertions that follow, "Kintaro Bear" on the screen and "cousins: True" after confirming, therefore see the same state as before.

Take "Ursa Major - Kintaro Bear (1438)" showing on the third press. The old loop runs y three times and continues, and so does the helper. If that line never exists, the old loop runs without end. The helper makes 16 presses and then fails with `category "Ursa Major - Kintaro Bear (1438)" never showed after 16 presses of y; screen:` followed by the lines of the last screen.

@@ -38,6 +38,19 @@
       var screen = t.Screen();
       int header = screen.IndexOf("Splits");
       return header < 0 ? null : screen.Skip(header + 1).ToArray();
+    }
+
+    /// <summary>
+    /// Presses y on the hovered level until the category shows; fails with the screen if it never does.
+    /// </summary>
+    private static void CycleToCategory(TestGame t, string category) {
+      const int MAX_PRESSES = 16;
+      for (int i = 0; i < MAX_PRESSES; i++) {
+        if (t.Screen().Contains(category)) return;
+        t.Run("y");
+      }
+      Assert.True(t.Screen().Contains(category),
+        $"category \"{category}\" never showed after {MAX_PRESSES} presses of y; screen:\n{string.Join("\n", t.Screen())}");
     }
 
     [Fact]
@@ -186,11 +199,11 @@
         for (int i = 0; i < 8; i++) names.AddRange(t.Run("y").Split('\n').Where(l => l.Contains("| Ursa Major - ")).Select(l => l.Trim()));
         Assert.Contains("| Ursa Major - Kintaro Bear (1438)", names);
         Assert.DoesNotContain("| Ursa Major - Holy Cow (1438)", names);
-        while (!t.Screen().Contains("Ursa Major - Kintaro Bear (1438)")) t.Run("y");
+        CycleToCategory(t, "Ursa Major - Kintaro Bear (1438)");
         Assert.Contains("Kintaro Bear", t.Screen());
         Assert.Contains("cousins: True", t.Run("confirm", "level URSA CLEAR_SIZE 50 240"));
         t.Run("exit", "overworld", "hover TAURUS");
-        while (!t.Screen().Contains("Taurus - Holy Cow (1438)")) t.Run("y");
+        CycleToCategory(t, "Taurus - Holy Cow (1438)");
         Assert.Contains("Holy Cow", t.Screen());
         Assert.Contains("cousins: True", t.Run("confirm", "level TAURUS CLEAR_SIZE 50 240"));
         t.Run("exit", "overworld", "hover MAS2");
